When the state tree subscriber is closed, anything still waiting in its queue is thrown away. For the dynamic root that is harmless, because that root is deleted at close. With UseStaticRoot set, however, logs live in the static root, which is meant to survive, and the last log changes before shutdown are often the most useful ones.

Log changes queued for the static root before Close is called should still reach WMI. Close must keep its 3000 ms limit on waiting, and should not spend that time on pending dynamic-root updates, which may be dropped.

The worker takes the whole queue as a batch, applies it, and looks at threadEnable again only between batches, as the comment on that field says. Once Close clears the flag, the loop ends after the batch in hand. Anything the handlers queued after that batch was taken stays in queueItems and is never applied. The comment in Close admits this, although it mentions it beside the timeout case; the same loss happens when the worker stops promptly.

Whether the loss matters depends on the scope. Close exists to stop the worker before the base class deletes the dynamic root, so an unapplied update to a class there costs nothing: the class is about to disappear. Logs are different. The comment in OnCreate states that with UseStaticRoot the log class lives in the static root, which the base Close does not delete. A log change that never leaves the queue is therefore a hole in something meant to be kept.

Take UseStaticRoot on, a static root called Logs and a dynamic root called Live. While the worker is busy with a batch, three items arrive: one for Sys_Net_Cpu in Live and two for Sys_Events in Logs. Then Close runs. Today the worker finishes its batch, sees the cleared flag and leaves, so all three are lost. With the new code it takes the queue once more after the loop, skips the Live item and applies both Logs items in the order they were queued.

The simplest alternative is to drain everything after the loop. I don't want that, because Close waits at most 3000 ms and a backlog of dynamic updates could use up the whole wait writing values that are deleted a moment later. Worse, if the wait ran out, the worker would go on writing into a namespace the base class is removing, which is exactly what Close tries to prevent. So the final pass has to be selective.

The same selection should apply to the batch already in hand. Suppose five Live items and then one Logs item are in a batch, and the flag is cleared while the second is being applied. At present the remaining three Live items are applied before the log item gets its turn. If the worker checks the flag before each item, it passes over those three and goes straight to the log item. That makes shutdown shorter and gives the log changes more of the available wait. One helper that applies a list and filters it once the flag is down covers both the normal batch and the final one.

To decide which items survive, I compare the item's Scope with the log scope, and only when UseStaticRoot is on. The alternative is an extra marker on the queue item, set wherever a log item is built, but that is easy to forget at the next place someone queues one. The scope already says where the write goes, and where it goes is the only thing that matters here. With UseStaticRoot off, logs share the dynamic root and are about to be deleted too, so nothing qualifies and the final pass applies nothing.

That comparison is only as good as its agreement with the handlers. Right now OnCreate and OnDelete each format the static path themselves, and OnObjectChanged arrives at the same path by choosing a root name first. If the worker had a fourth version, a later change to one of them could quietly stop log items from being recognised. I prefer one GetLogScope method used by all of them. It returns the same strings as today: the static path when the option is set, the dynamic path otherwise. Non-log nodes in OnObjectChanged keep the dynamic path.

The flag itself also needs care. It is a plain bool written by the closing thread and read by the worker, and it now decides the fate of each item as well as the loop. Marking it volatile makes the write visible to those reads. It matters for the guarantee too: once the worker sees the flag down, it takes the queue under queueItemsLocker, so everything queued before Close was called is either already in an earlier batch or in this last one.

I take the queue only once after the loop, rather than repeating until it is empty. A source that keeps logging during shutdown could otherwise hold the worker indefinitely. The promise covers changes queued before Close; something added while closing is under way may make it into the last take or may not.

The timeout remains a limit on waiting, not a guarantee that everything is written. If WMI is slow and 3000 ms pass, Close drops the thread reference and carries on, and the worker finishes the remaining log items by itself. This is already what happens to a batch in progress, except that now dynamic items are no longer among the later ones. The final pass can lengthen that tail, though. It still has to be checked that the base Close leaves the WMI manager usable in that window; the present code probably relies on the same thing.

Order is preserved, since filtering only removes items and never moves them. A log class creation followed by changes to that class therefore still arrives in that sequence. Dynamic items cannot be prerequisites for static ones, because they address classes in another namespace. Before Close is called the flag is up, no item is filtered, and batches are applied as they are now.

A test should use a fake manager that blocks inside its first call, queue one dynamic and two log items behind it, call Close from another thread and then release the block. With UseStaticRoot on, it should see both log items in order and no call for the queued dynamic one. With the option off, it should see neither. A third case should hold the manager blocked beyond the wait and confirm that Close still returns.

@@ -97,10 +97,11 @@
 
         private Thread queueThread;
         /// <summary>
-        /// Loop flag for the worker thread. Close clears it, and the worker checks it only between
-        /// batches.
-        /// </summary>
-        private bool threadEnable;
+        /// Loop flag for the worker thread. Close clears it. The worker checks it between batches
+        /// to leave the loop, and before each item to skip work that the removal of the dynamic
+        /// root makes pointless. Volatile, because the two threads share it without a lock.
+        /// </summary>
+        private volatile bool threadEnable;
         private object queueItemsLocker = new object();
         /// <summary>
         /// Guarded by queueItemsLocker: handlers append to it, and the worker moves the whole list
@@ -176,7 +177,7 @@
                 case StateTreeNodeType.NodeLog:
                     // With UseStaticRoot the log class lives in the static root, which the base
                     // Close does not delete.
-                    string logScope = WmiSettings.UseStaticRoot ? string.Format(@"{0}\{1}", WmiManager.StartNamespace, WmiSettings.RootStatic) : scope;
+                    string logScope = GetLogScope();
                     AddWmiItemToQueue(new WmiQueueItem(logScope, string.Format("{0}{1}", prefix, treeNode.ID), WmiQueueItemAction.CreateObject));
                     break;
 
@@ -250,7 +251,7 @@
                     break;
 
                 case StateTreeNodeType.NodeLog:
-                    string logScope = WmiSettings.UseStaticRoot ? string.Format(@"{0}\{1}", WmiManager.StartNamespace, WmiSettings.RootStatic) : scope;
+                    string logScope = GetLogScope();
                     // Uses the same root choice as OnCreate, so the delete targets the scope where
                     // the log class was created.
                     AddWmiItemToQueue(new WmiQueueItem(logScope, string.Format("{0}{1}", prefix, treeNode.ID), WmiQueueItemAction.RemoveObject));
@@ -340,8 +341,9 @@
             IStateTreeMatrix matrix = treeNode as IStateTreeMatrix;
             // A log with UseStaticRoot set maps to the static root, which matches where OnCreate
             // put its class.
-            string scopeName = treeNode.NodeType == StateTreeNodeType.NodeLog && WmiSettings.UseStaticRoot ? WmiSettings.RootStatic : WmiSettings.RootDynamic;
-            string scope = string.Format(@"{0}\{1}", WmiManager.StartNamespace, scopeName);
+            string scope = treeNode.NodeType == StateTreeNodeType.NodeLog
+                ? GetLogScope()
+                : string.Format(@"{0}\{1}", WmiManager.StartNamespace, WmiSettings.RootDynamic);
             string objectName = string.Format(@"{0}{1}", GetPrefixClassName(matrix.Path), matrix.ID);
             switch (matrixEvent.ChangeEventType)
             {
@@ -477,11 +479,24 @@
             }
         }
 
+        /// <summary>
+        /// The full namespace path that log classes live in: the static root when UseStaticRoot is
+        /// set, otherwise the dynamic root. The handlers queue log items under it, and the worker
+        /// compares against it at shutdown.
+        /// </summary>
+        private string GetLogScope()
+        {
+            string rootName = WmiSettings.UseStaticRoot ? WmiSettings.RootStatic : WmiSettings.RootDynamic;
+            return string.Format(@"{0}\{1}", WmiManager.StartNamespace, rootName);
+        }
+
         public override void Close()
         {
             // Signals the worker and waits up to 3000 ms before the base class deletes the dynamic
-            // root, so a batch being applied is not written into a removed namespace. If the wait
-            // times out, the reference is dropped anyway, and items still queued are not applied.
+            // root, so dynamic items are not written into a removed namespace. From the signal on,
+            // the worker applies only items of the static root, including those still queued. If
+            // the wait times out, the reference is dropped anyway, and the worker finishes the
+            // remaining static items by itself.
             // A second call skips this block because the field is null.
             if (queueThread != null)
             {
@@ -507,22 +522,52 @@
                     continue;
                 }
 
-                List<WmiQueueItem> itemList = new List<WmiQueueItem>();
                 // The batch is moved out under the lock and applied outside it, so handlers can
                 // keep adding items while slow WMI calls run.
-                lock (queueItemsLocker)
-                {
-                    itemList.AddRange(queueItems);
-                    queueItems.Clear();
-                }
-
-                // Items run in the order they were added, so a class is created before its
-                // properties and rows are written.
-                foreach (WmiQueueItem queueItem in itemList)
-                {
-                    ApplyWmiQueueItem(queueItem);
-                }
-            }
+                ApplyWmiItems(TakeQueuedItems());
+            }
+
+            // Close has cleared the flag. The queue is taken one last time, so that log items
+            // added before Close still reach the static root. It is not repeated, because a busy
+            // log could otherwise keep the thread alive.
+            ApplyWmiItems(TakeQueuedItems());
+        }
+
+        /// <summary>
+        /// Moves everything queued so far out of the shared list.
+        /// </summary>
+        private List<WmiQueueItem> TakeQueuedItems()
+        {
+            List<WmiQueueItem> itemList = new List<WmiQueueItem>();
+            lock (queueItemsLocker)
+            {
+                itemList.AddRange(queueItems);
+                queueItems.Clear();
+            }
+            return itemList;
+        }
+
+        /// <summary>
+        /// Applies the items in the order they were added, so a class is created before its
+        /// properties and rows are written. Once Close has been called, items that do not outlive
+        /// the dynamic root are skipped.
+        /// </summary>
+        private void ApplyWmiItems(List<WmiQueueItem> itemList)
+        {
+            foreach (WmiQueueItem queueItem in itemList)
+            {
+                if (!threadEnable && !IsStaticRootItem(queueItem))
+                    continue;
+                ApplyWmiQueueItem(queueItem);
+            }
+        }
+
+        /// <summary>
+        /// True when the item writes to the static root, which stays in place after Close.
+        /// </summary>
+        private bool IsStaticRootItem(WmiQueueItem queueItem)
+        {
+            return WmiSettings.UseStaticRoot && queueItem.Scope == GetLogScope();
         }
 
         /// <summary>
